The hierarchy lookups in the UI helpers pay no attention to whether an object is switched on. When a row keeps several variants side by side and only one is active, a search by name, by path or by name ending can return the copy in a hidden variant, and setting a child label can write to text nobody sees. Callers should be able to ask any of these lookups to consider only switched-on descendants, even while the dialog being filled is itself still hidden. Calls that don't ask for this must find exactly what they find today.

The lookups here all answer the same kind of question: given a parent and a name, which descendant is meant? The Transform version of FindInChildren either hands a path to parent.Find or walks the children depth first and returns the first one whose name matches. GetChildByEnding does the same walk with EndsWith. Neither looks at whether the child is active, so a switched-off object is as good a match as a switched-on one, and whichever comes first in the hierarchy wins.

That is fine while names are unique, but it gets awkward when one row holds alternative layouts. Say a row has a child Locked, switched off, and after it a child Unlocked, switched on, and both contain a label called Name. FindInChildren(row, "Name") enters Locked first, finds its Name and returns it. SetChildLabel goes through the same lookup, so its text lands on the hidden label and the one on screen keeps whatever it had. Nothing fails, which makes the mistake hard to spot.

A caller can work around this today by finding the active variant first and searching below it, but then every caller has to know how the prefab is arranged, which is what a search by name is meant to spare it. I would rather let the lookup take the condition. An optional activeOnly parameter, false by default, goes on the three FindInChildren forms, on SetChildLabel and on GetChildByEnding, so the whole family answers the question in the same way.

Changing the default is not an option. Finding a hidden object in order to switch it on is a perfectly good use of a lookup, and existing callers may depend on it. The job board takes .transform straight from the result of GetChildByEnding, for instance, so a lookup that suddenly returned null for an inactive slot would throw there. With the default at false, the new check short-circuits and the walk visits the same children in the same order as now.

The next choice is what counts as active. activeInHierarchy looks tempting because it says whether something is really showing, but it is false for everything under an inactive ancestor. Dialogs are probably often filled before they are shown, and in that state every search would come back empty. So I test activeSelf on each child as the walk goes down. A child that is off is skipped along with its whole subtree, and the state of the parent that was passed in is never consulted. The result is the set of objects that will be on once the parent is.

The skip has to come before the name comparison, not after it. Placed there, it rejects a switched-off object that matches by name and also prevents the descent into a switched-off container. In the example, FindInChildren(row, "Name", true) passes over Locked without entering it, goes into Unlocked and returns the Name there. The flag must also be handed to the recursive call, otherwise only the first level would be filtered and a hidden variant one level deeper would still win.

Paths need separate treatment. parent.Find has no notion of active objects, and checking its answer afterwards is not enough: if two siblings are both called State and the first is off, Find probably settles on the first, and rejecting that would give null although a good match sits right beside it. So for activeOnly I walk the path myself in a small private method, FindActiveAtPath, which takes one step of the path, looks for active children with that name and recurses with the rest.

For "State/Name" the slash is at index 5, so the first step is "State" and the remainder is "Name". With the first State off and the second on, the method skips the first, enters the second and returns its Name. If both are on but only the second contains a Name, the search below the first yields null and the loop moves on to the second. Without the flag, the same path still goes to parent.Find exactly as before.

The hand-written walk compares plain names, so it gives no special meaning to an empty step. A path ending in a slash looks for a child with an empty name and will normally give null. Whether parent.Find is more lenient there I would not rely on, so the comment on the method says that each step is a plain name. Only callers that opt in can meet this.

The generic form keeps its order of work: it finds the object by name first and then asks it for the component. With activeOnly it is therefore the first active object of that name that must carry the T, and the search does not go on if it doesn't. Whether the component itself is enabled is a different question, and I leave it out. SetChildLabel likewise still does nothing when no label is found, so with the flag set it leaves hidden labels untouched and does not fall back to them.

As to compatibility, an optional last parameter keeps ordinary calls compiling, and the overloads remain distinguishable because the first argument is a Transform or a GameObject and the generic form needs its type argument spelled out. What I would still check is whether any code turns one of these methods into a delegate or reaches it by reflection, since a method with an extra parameter no longer fits there. That is unlikely for helpers like these.

A test should build the Locked and Unlocked row and pin both answers: the hidden Name by default, the active one with the flag, for the name search, the ending search and the label text. It should repeat the flagged search with the row itself inactive and expect the same object, which guards the choice of activeSelf. Two more cases belong to paths: same-named siblings with the first one off, and same-named active siblings where only the second has the next step. Finally, a match that exists only under a switched-off child should give null with the flag.

@@ -67,9 +67,11 @@
 
 	/// <summary>
 	/// The descendant at the given path ("a/b"), or else the first descendant with that name
-	/// (depth first); null when there is none.
-	/// </summary>
-	public static Transform FindInChildren(Transform parent, string name)
+	/// (depth first); null when there is none. With activeOnly, descendants that are switched off
+	/// are passed over together with everything below them; whether parent itself is active does
+	/// not matter.
+	/// </summary>
+	public static Transform FindInChildren(Transform parent, string name, bool activeOnly = false)
 	{
 		if (parent == null || string.IsNullOrEmpty(name))
 		{
@@ -77,16 +79,20 @@
 		}
 		if (name.IndexOf('/') >= 0)
 		{
-			return parent.Find(name);
+			return activeOnly ? FindActiveAtPath(parent, name) : parent.Find(name);
 		}
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
 			if (child.name == name)
 			{
 				return child;
 			}
-			Transform found = FindInChildren(child, name);
+			Transform found = FindInChildren(child, name, activeOnly);
 			if (found != null)
 			{
 				return found;
@@ -96,29 +102,31 @@
 	}
 
 	/// <summary>
-	/// The game object of FindInChildren, or null.
-	/// </summary>
-	public static GameObject FindInChildren(GameObject parent, string name)
-	{
-		Transform found = parent == null ? null : FindInChildren(parent.transform, name);
+	/// The game object of FindInChildren, or null; activeOnly works as there.
+	/// </summary>
+	public static GameObject FindInChildren(GameObject parent, string name, bool activeOnly = false)
+	{
+		Transform found = parent == null ? null : FindInChildren(parent.transform, name, activeOnly);
 		return found == null ? null : found.gameObject;
 	}
 
 	/// <summary>
-	/// The T on the object of FindInChildren, or null.
-	/// </summary>
-	public static T FindInChildren<T>(GameObject parent, string name) where T : Component
-	{
-		GameObject child = FindInChildren(parent, name);
+	/// The T on the object of FindInChildren, or null; activeOnly works as there.
+	/// </summary>
+	public static T FindInChildren<T>(GameObject parent, string name, bool activeOnly = false) where T : Component
+	{
+		GameObject child = FindInChildren(parent, name, activeOnly);
 		return child != null ? child.GetComponent<T>() : null;
 	}
 
 	/// <summary>
 	/// Sets the text (null as empty) of the label on the object of FindInChildren, if there is one.
-	/// </summary>
-	public static void SetChildLabel(GameObject parent, string name, string text)
-	{
-		UILabel label = FindInChildren<UILabel>(parent, name);
+	/// With activeOnly, labels that are switched off or lie below something switched off are left
+	/// alone.
+	/// </summary>
+	public static void SetChildLabel(GameObject parent, string name, string text, bool activeOnly = false)
+	{
+		UILabel label = FindInChildren<UILabel>(parent, name, activeOnly);
 		if (label != null)
 		{
 			label.text = text ?? string.Empty;
@@ -126,9 +134,10 @@
 	}
 
 	/// <summary>
-	/// The first descendant whose name ends with ending (depth first), or null.
-	/// </summary>
-	public static GameObject GetChildByEnding(GameObject parent, string ending)
+	/// The first descendant whose name ends with ending (depth first), or null. activeOnly works as
+	/// in FindInChildren.
+	/// </summary>
+	public static GameObject GetChildByEnding(GameObject parent, string ending, bool activeOnly = false)
 	{
 		if (parent == null)
 		{
@@ -138,11 +147,39 @@
 		for (int i = 0; i < parentTransform.childCount; i++)
 		{
 			Transform child = parentTransform.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
 			if (child.name.EndsWith(ending))
 			{
 				return child.gameObject;
 			}
-			GameObject found = GetChildByEnding(child.gameObject, ending);
+			GameObject found = GetChildByEnding(child.gameObject, ending, activeOnly);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first descendant at the given path ("a/b") with every step of it switched on, or null.
+	/// Each step is a plain child name; siblings that share a name are tried in order.
+	/// </summary>
+	private static Transform FindActiveAtPath(Transform parent, string path)
+	{
+		int slash = path.IndexOf('/');
+		string childName = slash < 0 ? path : path.Substring(0, slash);
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name != childName || !child.gameObject.activeSelf)
+			{
+				continue;
+			}
+			Transform found = slash < 0 ? child : FindActiveAtPath(child, path.Substring(slash + 1));
 			if (found != null)
 			{
 				return found;
